Input actions can only be listened to when they are performed. Callers that need to react when a control starts being driven, or when it is released, such as a hold-to-charge button or a press-and-release toggle, have to poll every frame instead of getting a callback. Add a way to register and unregister listeners for the started and canceled callbacks as well as performed. It should behave like the existing perform registration: null-safe, no duplicates, the action enabled on registration, and a tracked-action variant. Existing perform registrations must keep working unchanged.

Today the only event this helper class can hook is `performed`. Both `SafeRegisterPerform` overloads end up in the private `Register` and `Unregister`. `Register` wraps the caller's `Action<InputAction>` in a context lambda, stores it in `Listeners` under the key `(action, callback)`, adds it to `action.performed` and enables the action. `Unregister` looks the wrapper up under the same key, removes the entry and detaches it from `performed`. Nothing in the file ever touches `action.started` or `action.canceled`.

That leaves a real gap for button-like actions. A caller that wants to know when a hold ends has only `SafeIsActiveControlValid` or `SafeTryReadValue`. Both are polling reads of `inProgress` and have to run every frame. Take a charge button bound as a hold interaction. Today the caller can get a callback when the hold completes (performed). It cannot get one when the player lets go early, because that arrives on `canceled`. The input system already raises started, performed and canceled. This file simply exposes one of the three.

The cleanest way to name the phase is the input system's own `InputActionPhase` enum, which the file can already use through its existing `UnityEngine.InputSystem` import. I could add separate `SafeRegisterStart` and `SafeRegisterCancel` pairs, but that means four more public methods whose bodies differ only in which event they touch. One `SafeRegister` overload pair taking the phase keeps the surface small. The two `SafeRegisterPerform` methods then become one-line forwards that pass `InputActionPhase.Performed`, so their names, signatures and behaviour stay exactly as callers know them.

The dictionary key has to grow. With `(action, callback)` as the key, a caller that registers the same method for both performed and canceled on one action would hit `ContainsKey` on the second call and silently get nothing. The key becomes `(action, phase, callback)`, and `Register` and `Unregister` take the phase and pass it through. The actual `+=` and `-=` move into a small `Subscribe` helper that switches on the phase. That keeps a single place deciding which event a phase maps to, for both attaching and detaching.

`InputActionPhase` also has `Disabled` and `Waiting`, and neither raises a callback. Passing one of them is a caller mistake, and I want it to fail loudly rather than store a listener that never fires. The check sits at the top of both public `SafeRegister` methods in `CheckPhase`, which throws `ArgumentOutOfRangeException`. It has to run before anything else, especially in the ref variant. If the throw happened inside `Register`, the ref overload would already have run `Unregister` and reassigned `registered` to the new action. The caller's field would then claim a registration that does not exist. Validating first leaves `registered` and `Listeners` untouched on a bad phase. Because of that check, `Subscribe` can treat anything that is not started or performed as canceled without a default branch.

The ref variant keeps its meaning: `registered` records the action the listener is currently on, and repeated calls with the same toggle change nothing. One consequence is worth stating in its doc comment. The field tracks one action for one phase and one callback. A caller listening to both performed and canceled with the tracked form needs two fields, otherwise the second call would see `registered == action` and return early without registering the second phase.

Registration still enables the action whatever the phase, because a listener on `started` or `canceled` of a disabled action is as useless as one on `performed`. The class summary promises that registering enables the action. I rewrite its first sentence to speak of started, performed and canceled listeners instead of perform listeners only.

Two examples with an action A and a method OnHold. Today `SafeRegisterPerform(OnHold, true)` stores key (A, OnHold) and attaches to `A.performed`, and there is no way to hear A's release. With the new lines the same call stores (A, Performed, OnHold) and attaches to `A.performed` exactly as before. A following `SafeRegister(InputActionPhase.Canceled, OnHold, true)` stores a second entry (A, Canceled, OnHold) on `A.canceled`. Calling either again is a no-op, and `toggle` false for Canceled removes only the cancel listener. Second example: `SafeRegister(InputActionPhase.Waiting, OnHold, true)` throws `ArgumentOutOfRangeException` before it reads the reference, and `Listeners` stays unchanged.

Null handling does not change. A null action or null callback still returns early in `Register` and `Unregister`, so an unresolved reference is still harmless. The one difference is that an invalid phase throws even when the reference is empty, which I think is right because that mistake is in the call site, not in the data. The dictionary is static and probably shared by every caller in the program, but since phase is now part of the key, perform-only callers can never collide with the new entries.

Tests should pin down several things. Perform registration through the old methods fires on performed and not on canceled. One callback registered for two phases fires on both and unregisters them independently. Registering twice for one phase fires once. `Disabled` and `Waiting` throw, and in the ref variant they leave `registered` as it was. The tracked variant with `toggle` false detaches from the phase it was registered on.

@@ -5,13 +5,14 @@
 namespace Rentetor.Tools.Inputs
 {
     /// <summary>
-    /// Null-safe reads of an input action field, and its perform listeners. Registering a listener
-    /// enables the action; an action nothing registers is enabled by its owner.
+    /// Null-safe reads of an input action field, and listeners of its started, performed and
+    /// canceled callbacks. Registering a listener enables the action; an action nothing registers
+    /// is enabled by its owner.
     /// </summary>
     public static class InputActionValueRefExtensions
     {
-        private static readonly Dictionary<(InputAction action, Action<InputAction> callback), Action<InputAction.CallbackContext>> Listeners =
-            new Dictionary<(InputAction, Action<InputAction>), Action<InputAction.CallbackContext>>();
+        private static readonly Dictionary<(InputAction action, InputActionPhase phase, Action<InputAction> callback), Action<InputAction.CallbackContext>> Listeners =
+            new Dictionary<(InputAction, InputActionPhase, Action<InputAction>), Action<InputAction.CallbackContext>>();
 
         /// <summary>
         /// Whether the action was performed this frame.
@@ -73,15 +74,7 @@
         /// </summary>
         public static void SafeRegisterPerform(this InputActionValueRef reference, Action<InputAction> callback, bool toggle)
         {
-            InputAction action = reference.SafeGetOrDefault();
-            if (toggle)
-            {
-                Register(action, callback);
-            }
-            else
-            {
-                Unregister(action, callback);
-            }
+            reference.SafeRegister(InputActionPhase.Performed, callback, toggle);
         }
 
         /// <summary>
@@ -90,14 +83,44 @@
         /// </summary>
         public static void SafeRegisterPerform(this InputActionValueRef reference, ref InputAction registered, Action<InputAction> callback, bool toggle)
         {
+            reference.SafeRegister(ref registered, InputActionPhase.Performed, callback, toggle);
+        }
+
+        /// <summary>
+        /// Adds (toggle true) or removes a listener of one phase of the action: started, performed
+        /// or canceled. Adding it twice for the same phase keeps one; the same callback may listen
+        /// to several phases at once.
+        /// </summary>
+        public static void SafeRegister(this InputActionValueRef reference, InputActionPhase phase, Action<InputAction> callback, bool toggle)
+        {
+            CheckPhase(phase);
+            InputAction action = reference.SafeGetOrDefault();
+            if (toggle)
+            {
+                Register(action, phase, callback);
+            }
+            else
+            {
+                Unregister(action, phase, callback);
+            }
+        }
+
+        /// <summary>
+        /// As SafeRegister, keeping in registered the action the listener is on, so the listener
+        /// comes off the action it was put on and repeated calls change nothing. Each phase a
+        /// callback listens to needs its own registered field.
+        /// </summary>
+        public static void SafeRegister(this InputActionValueRef reference, ref InputAction registered, InputActionPhase phase, Action<InputAction> callback, bool toggle)
+        {
+            CheckPhase(phase);
             InputAction action = toggle ? reference.SafeGetOrDefault() : null;
             if (registered == action)
             {
                 return;
             }
-            Unregister(registered, callback);
+            Unregister(registered, phase, callback);
             registered = action;
-            Register(registered, callback);
+            Register(registered, phase, callback);
         }
 
         private static bool IsInProgress(InputAction action)
@@ -105,26 +128,50 @@
             return action != null && action.enabled && action.inProgress;
         }
 
-        private static void Register(InputAction action, Action<InputAction> callback)
+        private static void Register(InputAction action, InputActionPhase phase, Action<InputAction> callback)
         {
-            if (action == null || callback == null || Listeners.ContainsKey((action, callback)))
+            if (action == null || callback == null || Listeners.ContainsKey((action, phase, callback)))
             {
                 return;
             }
             Action<InputAction.CallbackContext> listener = context => callback(context.action);
-            Listeners.Add((action, callback), listener);
-            action.performed += listener;
+            Listeners.Add((action, phase, callback), listener);
+            Subscribe(action, phase, listener, true);
             action.Enable();
         }
 
-        private static void Unregister(InputAction action, Action<InputAction> callback)
+        private static void Unregister(InputAction action, InputActionPhase phase, Action<InputAction> callback)
         {
-            if (action == null || callback == null || !Listeners.TryGetValue((action, callback), out Action<InputAction.CallbackContext> listener))
+            if (action == null || callback == null || !Listeners.TryGetValue((action, phase, callback), out Action<InputAction.CallbackContext> listener))
             {
                 return;
             }
-            Listeners.Remove((action, callback));
-            action.performed -= listener;
+            Listeners.Remove((action, phase, callback));
+            Subscribe(action, phase, listener, false);
+        }
+
+        private static void CheckPhase(InputActionPhase phase)
+        {
+            if (phase != InputActionPhase.Started && phase != InputActionPhase.Performed && phase != InputActionPhase.Canceled)
+            {
+                throw new ArgumentOutOfRangeException(nameof(phase), phase, "Only the started, performed and canceled phases raise callbacks.");
+            }
+        }
+
+        private static void Subscribe(InputAction action, InputActionPhase phase, Action<InputAction.CallbackContext> listener, bool add)
+        {
+            if (phase == InputActionPhase.Started)
+            {
+                if (add) { action.started += listener; } else { action.started -= listener; }
+            }
+            else if (phase == InputActionPhase.Performed)
+            {
+                if (add) { action.performed += listener; } else { action.performed -= listener; }
+            }
+            else
+            {
+                if (add) { action.canceled += listener; } else { action.canceled -= listener; }
+            }
         }
     }
 }
